How often the guild gossip appears is fixed in code: a 12-second pause between attempts and a 61-in-100 chance of showing a line. Designers want to tune both per speaker in the inspector without changing code. Today's behaviour should stay the default.

The `Speak` coroutine loops forever. While `LobbyMode.IsAtGuild` holds, it rolls `Random.Range(0, 100)`. A roll above 60 only waits one second. Any other roll picks a gossip line, one that differs from `lastGossip` when there is more than one line, and shows it, unless `Popup.waitAndBlockPop` is set. Each pass then ends with `WaitForSeconds(12)`. The odds and the pause are literals inside the loop. Every `TipsSpeaker` in the lobby therefore talks at the same rate, and a chatty or quiet character needs a code change.

I want two public serialized fields: an interval in seconds and a chance as a whole percentage. Public fields match how `DiagDatabase` and `NameCaption` are already set per instance. An integer percent fits the existing 0–99 roll directly. The roll stays the same, and the test becomes `rng >= GossipChance`, which skips the line. With the default of 61, rolls 61–99 skip and 0–60 speak, exactly as `rng > 60` does now. A float probability compared against `Random.value` would also work. I keep the integer roll instead, so the defaults give the same odds with no rounding questions. The comment above the roll describes the fixed 61–99 split, so it has to be rewritten in terms of the field.

Some edge cases. A chance of 0 never speaks, and 100 always speaks, because the roll never reaches 100. A `[Range(0, 100)]` attribute keeps the inspector inside those bounds. A negative interval would make `WaitForSeconds` return on the next frame and turn the loop into a busy poll. I clamp it with `Mathf.Max(0f, GossipInterval)`, so the worst case is one attempt per frame and not anything undefined. Unity uses the field initializers for prefabs that have no serialized value yet, so existing speakers keep 12 seconds and 61. The one-second waits for a skipped roll and for a reroll stay as they are, and so does the popup duration.

Take a roll of 70. Today it waits one second and shows nothing. With the defaults it does the same, but with `GossipChance` set to 80 it picks a line. If a speaker's interval is set to 5, the loop waits 5 seconds at the end of each pass instead of 12. A test should check that the defaults reproduce the old split at rolls 60 and 61.

@@ -17,6 +17,13 @@
     public string NameCaption;
 
     public BaseDialogObject DialogData;
+
+    [Tooltip("Seconds to wait between gossip attempts.")]
+    public float GossipInterval = 12f;
+
+    [Tooltip("Percent chance (0 to 100) that an attempt shows a line.")]
+    [Range(0, 100)]
+    public int GossipChance = 61;
 
     private int lastGossip = 0;
 
@@ -61,10 +68,10 @@
 
             if (LobbyMode.IsAtGuild)
             {
-                // Range(0, 100) gives 0 to 99. Values 61 to 99 (39 in 100) only wait a second and
-                // show nothing; 0 to 60 pick a line.
+                // Range(0, 100) gives 0 to 99. Rolls at or above GossipChance only wait a second
+                // and show nothing; lower rolls pick a line. The default of 61 speaks on 0 to 60.
                 int rng = Random.Range(0, 100);
-                if (rng > 60)
+                if (rng >= GossipChance)
                 {
                     yield return new WaitForSeconds(1);
                 }
@@ -98,7 +105,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(12);
+            yield return new WaitForSeconds(Mathf.Max(0f, GossipInterval));
         }
     }
 
